The planet's pull on rigidbodies is the same strength at every height. A body drifting far above the planet is dragged back just as hard as one at the surface, so jumps, knock-backs and anything launched upward can't get the gentler, more natural arc of real orbital gravity. Designers want an optional setting that makes the pull weaken with distance from the centre. At the surface the pull should stay exactly as it is today, and the falloff steepness should be adjustable. With the option off, behaviour must not change for existing scenes and tests.

Today `AttractObjectToPlanet` takes the direction from the planet centre to the body and applies `rb.AddForce(dif * gravity)`. Because `dif` is normalised and `gravity` is a plain field (default -8), the force is always 8 units long and points inward. The comment above it says so directly: the size does not depend on distance. That is the gap. There is no way to get any falloff short of editing this method.

I want an opt-in falloff that is anchored to the planet surface. With the default -8 and the option on, a body sitting on the surface should still feel exactly -8, and the pull should shrink as it moves outward. I'll use (surface radius / distance) raised to an exponent. An exponent of 2 gives the familiar inverse-square law, and designers can lower it for a softer curve. Anchoring the falloff at the surface rather than at some arbitrary reference distance means existing `gravity` values keep their meaning. They become "gravity at the surface" instead of "gravity everywhere".

The code already has a notion of surface radius, but it is computed inline in `StayOnSurface` as `transform.localScale.x * PlanetCollider.radius`. The falloff needs the same figure, so I'll pull it out into a read-only `SurfaceRadius` property and have `StayOnSurface` use it. The comment explaining that the planet must be scaled evenly moves onto the property. The remark that `StayOnSurface` assumes the planet sits at the origin stays where it is, because that is still true of the `MovePosition` line. `StayOnSurface` behaves identically afterwards. The property is public, which is harmless, and it is useful to callers that currently fetch the `SphereCollider` themselves. I won't touch those callers.

The strength calculation goes into a public `GravityAtDistance(float distance)`, so the rule lives in one place and a test can check it without a rigidbody. When `useDistanceFalloff` is false it simply returns `gravity`. That makes the default path identical to today: the three `AttractObjectToPlanet` calls in the job tests, and any scene that doesn't tick the box, get the same force as before.

Next, the edge cases. Inside the surface (distance smaller than the radius), a raw ratio would exceed 1 and blow up toward infinity near the centre. Bodies can dip below the collider radius for a frame, so I clamp the distance to at least the radius with `Mathf.Max(distance, radius)`. With a non-negative exponent, the pull then never exceeds surface gravity. At distance 0 the direction is already the zero vector, so the force is zero either way, and the clamp keeps the division finite. If the radius itself is 0 or less, because of a zero scale or a zero collider radius, the ratio would be 0 or negative, and 0/0 at the centre. In that case I fall back to plain `gravity`, which is what the method did before. A negative exponent would make the pull grow with distance. I won't forbid it, but the field comment explains what the value does.

I considered scaling `gravity` by distance inside `AttractObjectToPlanet` and leaving it there. That would bury the rule in a method that also rotates the body, and it could not be checked on its own. I also considered a full Newtonian mass-based formula. That would change what `gravity` means and need a new mass setting, which is far more than the request. A bool plus an exponent is the smallest knob that covers it.

Here are some values. Take gravity -8, collider radius 0.5 and x scale 10, so the surface radius is 5. A body at distance 10 now gets a force of magnitude 8. With falloff on and exponent 2 it gets -8 × (5/10)² = -2, a quarter of the pull. At distance 5 both give -8. At distance 3, inside the surface, the clamp makes the ratio 5/5, so it is again -8 rather than the -22.2 an unclamped ratio would give. With exponent 1 at distance 10 it is -4.

Besides `AttractObjectToPlanet`, `StayOnSurface` and the new members, the two serialized fields need their own comments. The class summary should also mention the optional falloff. The comment in `AttractObjectToPlanet` that says the size never depends on distance becomes false, so I'll reword it. `RotateBody` and `PlaceNonMoveableObjectOnPlanet` don't involve force and stay as they are.

A test should pin down four things. `GravityAtDistance` returns `gravity` for any distance when the option is off. It returns exactly `gravity` at the surface radius and below it when the option is on. It returns a quarter of `gravity` at twice the radius with exponent 2. And calling `AttractObjectToPlanet` repeatedly with defaults still produces the same velocity change as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton that keeps rigidbodies on the planet sphere and turns their up axis to point away from
-/// its centre.
+/// its centre. Gravity is constant by default and can optionally weaken with distance above the
+/// surface.
 /// </summary>
 public class PlanetGravity : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 
     public float gravity = -8f;
 
+    // When set, the pull equals gravity at (and below) the surface and weakens further out.
+    public bool useDistanceFalloff = false;
+
+    // Steepness of the falloff: 2 is inverse-square, 1 is inverse-linear. Negative values make the
+    // pull grow with distance.
+    public float falloffExponent = 2f;
+
 
 
     // Use this for initialization
@@ -22,13 +30,42 @@
         PlanetCollider = GetComponent<SphereCollider>();    
     }
     
+    /// <summary>
+    /// Radius of the planet surface in world units: the collider radius times the x scale, so the
+    /// planet must be scaled evenly.
+    /// </summary>
+    public float SurfaceRadius
+    {
+        get { return transform.localScale.x * PlanetCollider.radius; }
+    }
+
+    /// <summary>
+    /// Gravity at the given distance from the centre. Without falloff this is always gravity. With
+    /// falloff it equals gravity at the surface and below it, and is scaled by
+    /// (surface radius / distance) ^ falloffExponent further out.
+    /// </summary>
+    public float GravityAtDistance(float distance)
+    {
+        if (!useDistanceFalloff) {
+            return gravity;
+        }
+
+        float radius = SurfaceRadius;
+        if (radius <= 0f) {
+            return gravity;
+        }
+
+        return gravity * Mathf.Pow(radius / Mathf.Max(distance, radius), falloffExponent);
+    }
+
     //om een object aan te trekken op het planet
     public void AttractObjectToPlanet(Rigidbody rb) //rigidbody wordt aangegeven
     {
-        Vector3 dif = (rb.position - transform.position).normalized;
-        // Gravity is negative, so the force points toward the centre; its size does not depend on
-        // distance.
-        rb.AddForce(dif * gravity);
+        Vector3 offset = rb.position - transform.position;
+        Vector3 dif = offset.normalized;
+        // Gravity is negative, so the force points toward the centre. Its size is constant unless
+        // useDistanceFalloff is set, in which case it weakens with distance beyond the surface.
+        rb.AddForce(dif * GravityAtDistance(offset.magnitude));
 
         RotateBody(rb);
     }
@@ -36,10 +73,9 @@
     public void StayOnSurface(Rigidbody rb, float amountAbovePlanet = 0) //rigidbody wordt aangegeven
     {
 
-        // The radius is the collider radius times the x scale, so the planet must be scaled
-        // evenly. The result is relative to the planet's own position, so this assumes the planet
-        // sits at the origin.
-        rb.MovePosition((rb.position - transform.position).normalized * (transform.localScale.x * PlanetCollider.radius + amountAbovePlanet)); //omdat het overal moet in de draaiende richting 360 graden bewegen pakken we de world position enz.
+        // The result is relative to the planet's own position, so this assumes the planet sits at
+        // the origin.
+        rb.MovePosition((rb.position - transform.position).normalized * (SurfaceRadius + amountAbovePlanet)); //omdat het overal moet in de draaiende richting 360 graden bewegen pakken we de world position enz.
 
         RotateBody(rb);
     }
